InstanceLogFile keeps one LogFile per managed thread id for the whole life of the object and never lets any of them go until Dispose. A scan that starts many short-lived worker threads therefore piles up one live log per finished thread, each probably holding its file or buffers. The per-thread map is also read by Clear and Dispose without the lock that GetLog uses. Logs of threads that have exited should be released automatically as new threads arrive, callers should be able to release them on demand, and every access to the map should be serialised.

Today every thread that calls Log, LogBit, AddMetadata or ClearMetadata goes through GetLog. Under the static m_lock it takes the current ManagedThreadId and looks it up in m_logs, a Dictionary<int, LogFile>. If the id is missing it builds a LogFile whose suffix is the aux name, the process id and the thread id. For the aux "scan", process 1200 and thread 7 that is LogFile("scan_1200-7", false, false, false). The new LogFile is then added under id 7. Nothing ever takes an entry out again except Dispose, which disposes every log and clears the map.

That is fine for a program with a handful of long-lived threads. It is poor for a scanner that starts a fresh thread per job. Suppose fifty worker threads are started, log a few lines each and finish. The map then holds fifty LogFile objects, and probably fifty open files or buffered writers, until someone disposes the whole InstanceLogFile. The logging entry point constructs one InstanceLogFile for the main log and most likely keeps it for the life of the process, so in practice that is never. The dictionary knows only ids, not threads, so the class has no way to tell which entries belong to threads that are gone.

The fix has to start there. Each entry needs to remember the Thread it was created for, so that Thread.IsAlive can say whether the owner still exists. I'll add a small private nested class holding the owning Thread and its LogFile, and change m_logs to map the id to that. The field is private, so nobody outside the class depends on its type. The public GetLog still returns a LogFile, so callers see no difference in signatures.

I could store only a weak reference to the thread, or poll a list of ids against the running process. A strong reference to the Thread object is simpler. It costs nothing worth counting, since the entry is dropped as soon as the thread is found dead, and IsAlive is exactly the question I need answered. Using a finaliser or a thread-exit hook is not an option. .NET gives no portable callback when an arbitrary managed thread ends, so the release has to be a sweep.

The sweep is the next question: when does it run? Running it on every GetLog call would walk the whole map on each log line, which is wasteful. The map can only grow when a thread without an entry asks for a log, so that is the natural moment. Just before creating the new LogFile, GetLog will release the logs of exited threads. A process whose thread count stays steady will therefore hold about as many logs as it has live threads, plus whatever has died since the last new thread arrived. For callers who want to release logs at a quiet point, for example after a batch of workers has been joined, I'll add a public ReleaseExitedThreads that takes the lock, performs the same sweep and returns how many logs it released. The sweep itself lives in a private helper that assumes the lock is already held, so GetLog can call it from inside its own lock block without re-entering. The C# lock is re-entrant anyway, but the split keeps the intent clear.

Inside the helper I first collect the ids of dead owners, because removing from a Dictionary while enumerating it throws. Then, for each collected id, I remove the entry from the map before calling Dispose on its LogFile. If a Dispose throws, the map is at least already consistent for that entry. The exception then surfaces through GetLog's existing catch, which writes it to the uncached "_GetLogException" log at severity 5 as it does today. In that case the current call writes to the exception log rather than its own, which matches the existing failure behaviour.

Managed thread ids can be handed out again after a thread has exited. Today a thread that inherits id 7 simply finds the old entry and keeps writing into the same "scan_1200-7" LogFile. I want to keep that output unchanged. So when GetLog finds an entry for the current id whose Owner is not the current Thread object, it adopts the entry by updating the Owner and returns the same LogFile. The alternative would be to dispose the old log and build a new one with the identical name. That would probably reopen the same file anyway, and it adds churn without any visible benefit. Adopting also means the sweep will not later dispose a log that a live thread is still using, because the Owner now points at the live thread.

Thread-pool threads deserve a note. They usually stay alive for a long time and get reused, so their logs are not released by this change. That is correct, since the thread still exists and may log again. The main thread is never released for the same reason. The change mainly helps code that creates dedicated Thread objects per job, which is the case that leaks today.

Clear and Dispose currently enumerate m_logs with no lock at all. With the map now shrinking as well as growing, a Clear on one thread while another thread's first GetLog sweeps or adds would invalidate the enumerator. Both methods will take m_lock around their loops. Dispose will also clear the map inside the lock. Both read the LogFile through the new entry's Log field. Dispose keeps its promise that a later GetLog creates fresh logs.

Clear's comment needs mending. It says it deletes each per-thread file created so far, but a log already released because its thread exited is no longer in the map, so Clear will not delete that file. I'll say so in the comment: Clear covers the logs still held, and neither logs created later nor logs already released. Callers who relied on Clear removing every file ever written should know this. The comment on m_logs, which says only Dispose removes entries, also becomes false and will describe the three ways an entry now leaves the map. The Dispose comment stays accurate and needs no change beyond the locking.

Nothing else moves. The file naming for both the short-name branch and the full-filename branch is untouched, as is the exception fallback. The constructor signature still takes the aux and the ignored clobber flag, and the one existing caller passes a string and false. The ILogFile methods still just forward to GetLog. Pattern is still only stored on this object.

As an example under the present lines, take fifty threads with ids 10 to 59 that each log once and exit, followed by a new thread 60 that logs. That leaves fifty-one LogFile objects in m_logs. Under the new lines, thread 60's first call finds no entry for 60 and sweeps ids 10 to 59 (all not alive), disposing and removing fifty logs. It then adds "scan_1200-60", leaving one entry plus any still-live threads. If instead a new thread is handed id 12 while the old id-12 entry is still there, it gets the existing "scan_1200-12" log, now owned by the new thread, exactly as it would have written to that same log before.

A test should start several dedicated threads that log and are joined. It should then check that ReleaseExitedThreads returns that count and that a second call returns zero. It should confirm that the calling thread's own log survives the sweep and that Clear afterwards does not touch the released logs. A second test should log from a fresh thread after a batch has been joined and check that the sweep in GetLog has already released the dead logs. A third should hammer GetLog from many threads while another thread calls Clear, and confirm that no enumeration exception appears.

@@ -15,10 +15,20 @@
 	public class InstanceLogFile : ILogFile, IDisposable
 	{
         /// <summary>
-        /// Per-thread logs keyed by ManagedThreadId; GetLog adds entries and only Dispose removes
-        /// them.
-        /// </summary>
-        Dictionary<int, LogFile> m_logs;
+        /// One cached log together with the thread it was created for.
+        /// </summary>
+        class ThreadLog
+        {
+            public Thread Owner;
+            public LogFile Log;
+        }
+
+        /// <summary>
+        /// Per-thread logs keyed by ManagedThreadId; GetLog adds entries. Logs of threads that have
+        /// exited are disposed and removed when a new thread asks for a log, when
+        /// ReleaseExitedThreads runs, and on Dispose.
+        /// </summary>
+        Dictionary<int, ThreadLog> m_logs;
         string m_sFileAux;
 
         /// <summary>
@@ -39,7 +49,7 @@
         /// <param name="sFnameAux">The aux that comes after the main instance of the log file.</param>
         public InstanceLogFile(String sFnameAux, bool bClobber = false)
         {
-            m_logs = new Dictionary<int, LogFile>();
+            m_logs = new Dictionary<int, ThreadLog>();
             m_sFileAux = sFnameAux;
             m_bFullFilename = false;
         }
@@ -55,16 +65,28 @@
             {
                 lock (m_lock)
                 {
-                    int iThreadid = System.Threading.Thread.CurrentThread.ManagedThreadId;
-
-                    if (m_logs.ContainsKey(iThreadid))
+                    Thread current = System.Threading.Thread.CurrentThread;
+                    int iThreadid = current.ManagedThreadId;
+                    ThreadLog entry;
+
+                    if (m_logs.TryGetValue(iThreadid, out entry))
                     {
-                        ret = m_logs[iThreadid];
+                        // A managed thread id can be handed out again once its thread has exited;
+                        // the new thread takes over the same log, as before.
+                        if (!Object.ReferenceEquals(entry.Owner, current))
+                        {
+                            entry.Owner = current;
+                        }
+                        ret = entry.Log;
                     }
                     else
                     {
                         if (ret == null)
                         {
+                            // A new thread is about to get a log, so let go of the logs of threads
+                            // that are gone before the map grows.
+                            ReleaseExitedThreadsLocked();
+
                             int ipid = Process.GetCurrentProcess().Id;
                             if (!m_bFullFilename)
                             {
@@ -79,7 +101,7 @@
                                 ret = new LogFile(sDirAndNoExt + "_" + ipid.ToString() + "-" + iThreadid.ToString() + System.IO.Path.GetExtension(m_sFileAux), false, false, false);
 
                             }
-                            m_logs.Add(iThreadid, ret);
+                            m_logs.Add(iThreadid, new ThreadLog { Owner = current, Log = ret });
                         }
                     }
                 }
@@ -93,6 +115,43 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Disposes and forgets the logs of threads that have exited, so a process that starts many
+        /// threads does not keep one open log per finished thread.
+        /// </summary>
+        /// <returns>The number of logs released.</returns>
+        public int ReleaseExitedThreads()
+        {
+            lock (m_lock)
+            {
+                return ReleaseExitedThreadsLocked();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ReleaseExitedThreads; the caller must hold m_lock.
+        /// </summary>
+        int ReleaseExitedThreadsLocked()
+        {
+            List<int> exited = new List<int>();
+            foreach (KeyValuePair<int, ThreadLog> kv in m_logs)
+            {
+                if (!kv.Value.Owner.IsAlive)
+                {
+                    exited.Add(kv.Key);
+                }
+            }
+
+            foreach (int iThreadid in exited)
+            {
+                LogFile log = m_logs[iThreadid].Log;
+                m_logs.Remove(iThreadid);
+                log.Dispose();
+            }
+
+            return exited.Count;
         }
 
         public void Log(Exception e)
@@ -110,14 +169,17 @@
         }
 
         /// <summary>
-        /// Deletes each per-thread file created so far, through LogFile.Clear; logs created later
-        /// are not affected.
+        /// Deletes each per-thread file still held, through LogFile.Clear; logs created later, and
+        /// logs already released because their thread exited, are not affected.
         /// </summary>
         public void Clear()
 		{
-            foreach(System.Collections.Generic.KeyValuePair<int, LogFile> kv in m_logs)
-            {
-                kv.Value.Clear();
+            lock (m_lock)
+            {
+                foreach(System.Collections.Generic.KeyValuePair<int, ThreadLog> kv in m_logs)
+                {
+                    kv.Value.Log.Clear();
+                }
             }
 		}
         public void AddMetadata(string sKey, string sVal)
@@ -135,12 +197,15 @@
         /// </summary>
         public void Dispose()
         {
-            foreach (System.Collections.Generic.KeyValuePair<int, LogFile> log in m_logs)
-            {
-                log.Value.Dispose();
-            }
-
-            m_logs.Clear();
+            lock (m_lock)
+            {
+                foreach (System.Collections.Generic.KeyValuePair<int, ThreadLog> log in m_logs)
+                {
+                    log.Value.Log.Dispose();
+                }
+
+                m_logs.Clear();
+            }
         }
 	}
 }
